Setting permissions on a secured object only accepts one grant value and one deny value for all the roles in a call. A screen that edits several roles with different rights must therefore make a separate call per role. When no transaction is supplied, each call commits on its own, so a failure halfway leaves some roles saved and others not. Callers should be able to hand over different rights for each role and have them saved together. The inheriting children should be visited once per operation, however many roles change. Existing calls must keep their results.

The transactional SetPermissions takes a single grant, a single deny and a list of roles. For every role it builds new AccessPermission(grant, deny), so all the roles named in one call receive the same requested bits. There is no way to say that one role gets grant 1 and another gets grant 3 without calling twice.

Calling twice is not equivalent to one operation. When tran is null the method opens its own Transaction and commits it before returning, so two calls mean two commits. If the second call throws, the first role is already saved and the second is not. A caller can avoid that by creating a transaction itself, but then every editor of several roles has to carry that bookkeeping, which is exactly what the null case is there to spare it.

There is a second cost in the same loop. After writing the object's own entry for a role, it calls SetChildPermissions, and that method reflects over the item's properties, reads the marked ones and descends into each inheriting child. All of this sits inside the per-role loop, so the whole subtree is walked again for every role. ResetPermissions has the same shape, looping over the parent's roles. If I only added a per-role input on top of this, the new path would inherit the repeated walk.

So I want two things that belong together: an input that maps each role to its own AccessPermission, and a descent that carries all the role updates of one operation at once. The second makes the first worthwhile on a deep tree, and it lets the existing entry points and the new one share the same steps instead of growing a third copy of the loop.

For the input I use an IDictionary from role name to AccessPermission. The type already holds a grant and a deny, and Permissions on a secured object is looked up by role with AccessPermission values, so callers know the pairing. Two parallel arrays of grants and denies would be easier to get out of step. I offer it in the same two forms as today, one with an explicit transaction and one that reuses the object's current transaction when the object is an ORM class. That lookup moves into a small helper so both short forms choose the transaction the same way.

For the descent I need to remember three things per role: the name, the new permission and the copy of the prior one. A small private class, RoleChange, holds them. A private ApplyToChildren takes a list of these, scans the properties once per item, writes every change to a child that inherits, and then goes below that child. The conditions for following a property and for stopping at a child that does not inherit stay as they are; only the body under the inheritance check differs.

SetChildPermissions is public, so code elsewhere may call it for a single role. I keep its signature and let it wrap its arguments in a one-element list and call ApplyToChildren. For one role the child is written and then descended into, in the same order as now.

The tempting alternative is to compute all the changes first and write everything afterwards. I decide against it because a role can be named twice in the params array. Today the second pass copies the prior entry after the first pass has already written it. Say the object holds grant 1 for "editors", its parent has no entry for that role, and the call asks for grant 3 with "editors" repeated. The first pass records 1 as the old grant and the second records 3. Computing up front would record 1 both times, and the children could then be adjusted against the wrong prior bits. Writing the object's own entry role by role, and only postponing the children, records 1 and then 3 just as the present loop does.

The own-entry step goes into SetOwnPermission. It copies the prior entry, merges the parent's entry for the role through Union when the object inherits, writes the result and returns the RoleChange. Both transactional SetPermissions forms use it, so a role in the map follows the same inheritance rule as a role in the params array. ResetPermissions keeps its own computation, because it also honours copyParentPerm and starts from the existing entry rather than from requested bits; it only gathers its changes for the single descent.

Take an object with no subclassed oddities, one marked list and two inheriting children that have no children of their own, and a call for "editors" and "authors" with grant 1 and deny 0. Under the present lines the property scan runs for the object and for each child, per role, which is six scans. Under the new lines it runs three times, and each child receives the editors update and then the authors update during its single visit. If instead editors needs 3 and authors needs 1, today that takes two calls and, without a transaction, two commits; the map form does it with one commit.

The permissions in the map belong to the caller, and one of them may well be a live entry taken from some object in the tree. I therefore copy each value before using it. Without the copy, updating a child whose entry is the same instance could shift the requested bits while its siblings are still waiting. A role that is missing from the map is simply left alone, which I say in the summary, because a caller could otherwise expect it to be cleared.

A call with no roles does no descent at present, since the descent sits inside the loop. With the descent after the loop I need an explicit stop for an empty list, and ApplyToChildren returns at once in that case. ResetPermissions can also end up with nothing gathered through its continue, and the same check covers it.

For existing callers the difference is limited to order and count. CmsPage passes its own grant, deny and roles through the short form, and the shared secured base does the same; both still compile against the same signatures. What changes for them is that all the roles are written to the object before any child is touched, and that the marked properties are read once per operation. Updates for different roles go to different entries, so the stored result is probably identical, although the order in which new records are created inside the transaction does shift.

Tests should pin the map form with two roles and different bits, checking the object and an inheriting child, and check that a role left out keeps its entry. A child that does not inherit should stay untouched, together with everything below it. I would count reads of a marked property with two roles and expect one, and run the old params form against the same tree, including a repeated role, to confirm it gives the same bits as before. Finally, a transaction handed in by the caller must not be committed by the new form.

@@ -3,8 +3,9 @@
  * their secured children. Reads merge the stored entries of the given roles, but any role
  * configured as unrestricted short-circuits to an unrestricted permission. Writes open a
  * transaction when the caller passes none and update the object's own entry through SetPermission.
- * SetChildPermissions then walks marked list properties by reflection and repeats the update on
- * every child that inherits. Each method locks the one shared syncRoot, and because the lock is
+ * Once all roles of a call are written to the object, ApplyToChildren walks the marked list
+ * properties by reflection a single time and repeats the updates of every role on each child that
+ * inherits. Each method locks the one shared syncRoot, and because the lock is
  * reentrant, the nested calls made by the same thread do not block.
  */
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// The update of one role, gathered while the object's own entry is written and then
+        /// repeated on its inheriting children.
+        /// </summary>
+        private sealed class RoleChange {
+            public readonly string Role;
+            public readonly AccessPermission NewPerm;
+
+            /// <summary>
+            /// Copy of the object's entry from before the update, or null when it had none.
+            /// </summary>
+            public readonly AccessPermission OldPerm;
+
+            public RoleChange(string role, AccessPermission newPerm, AccessPermission oldPerm) {
+                Role = role;
+                NewPerm = newPerm;
+                OldPerm = oldPerm;
+            }
+        }
+
+        /// <summary>
         /// Prefers the user of the current HTTP request when running under ASP.NET with a request
         /// in progress. Otherwise it falls back to the thread principal, and returns an empty
         /// string when neither has an identity.
@@ -90,15 +111,30 @@
         /// <param name="deny">Integer value that includes deny bits.</param>
         /// <param name="roles">Roles where the permissions will be set.</param>
         public static void SetPermissions<T>(ISecured<T> obj, int grant, int deny, params string[] roles) where T : IAccessPermission, new() {
-            // When the object is an ORM class, its open transaction is reused so the permission
-            // rows join its pending changes. Otherwise tran stays null and the overload creates
-            // and commits its own transaction.
-            Transaction tran = null;
+            SetPermissions<T>(obj, GetCurrentTransaction(obj), grant, deny, roles);
+        }
+
+        /// <summary>
+        /// Sets a separate access permission for each of the given roles in one operation
+        /// </summary>
+        /// <param name="rolePerms">
+        /// The requested permission of each role. Roles that are not in it are left unchanged.
+        /// </param>
+        public static void SetPermissions<T>(ISecured<T> obj, IDictionary<string, AccessPermission> rolePerms) where T : IAccessPermission, new() {
+            SetPermissions<T>(obj, GetCurrentTransaction(obj), rolePerms);
+        }
+
+        /// <summary>
+        /// When the object is an ORM class, its open transaction is reused so the permission rows
+        /// join its pending changes. Otherwise the result is null, and the method it is passed to
+        /// creates and commits its own transaction.
+        /// </summary>
+        private static Transaction GetCurrentTransaction(object obj) {
             IOdbClass odbObj = obj as IOdbClass;
             if (odbObj != null) {
-                tran = odbObj.CurrentTransaction;
-            }
-            SetPermissions<T>(obj, tran, grant, deny, roles);
+                return odbObj.CurrentTransaction;
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,6 +153,7 @@
                 // Only roles the parent holds are revisited, so an entry the object has for a role
                 // the parent lacks is left unchanged.
                 if (parent != null && parent.Permissions.Count > 0) {
+                    List<RoleChange> changes = new List<RoleChange>();
                     foreach (string role in parent.Permissions.Keys) {
 
                         AccessPermission objPerms = null;
@@ -147,8 +184,9 @@
                         // A null old permission makes SetPermission overwrite the object's entry
                         // outright with the merged bits.
                         SetPermission(obj, tran, objPerms, null, role);
-                        SetChildPermissions(obj, tran, objPerms, oldObjPerms, role);
-                    }
+                        changes.Add(new RoleChange(role, objPerms, oldObjPerms));
+                    }
+                    ApplyToChildren(obj, tran, changes);
                 }
 
                 if (isRootTran) {
@@ -158,9 +196,36 @@
         }
 
         /// <summary>
+        /// Sets a separate access permission for each of the given roles. All of them are written
+        /// in the same transaction, and the parent's entry for a role is merged in when the object
+        /// inherits. Roles that are not in rolePerms are left unchanged.
+        /// </summary>
+        public static void SetPermissions<T>(ISecured<T> obj, Transaction tran, IDictionary<string, AccessPermission> rolePerms) where T : IAccessPermission, new() {
+            lock (syncRoot) {
+                bool isRootTran = tran == null;
+                if (isRootTran) {
+                    tran = new Transaction();
+                }
+
+                List<RoleChange> changes = new List<RoleChange>();
+                foreach (KeyValuePair<string, AccessPermission> rolePerm in rolePerms) {
+                    // Copied because the caller may pass an entry that is stored on an object in
+                    // the tree, and its bits could change while the children are being updated.
+                    changes.Add(SetOwnPermission(obj, tran, rolePerm.Value.Copy(), rolePerm.Key));
+                }
+                ApplyToChildren(obj, tran, changes);
+
+                if (isRootTran) {
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds each role's new permission from the raw grant and deny bits, and merges in the
-        /// parent's entry for that role when the object inherits. It writes the result to the
-        /// object, then passes both the new and the prior bits down to inheriting children.
+        /// parent's entry for that role when the object inherits. It writes the results to the
+        /// object role by role, then passes the new and the prior bits of all roles down to
+        /// inheriting children together.
         /// </summary>
         public static void SetPermissions<T>(ISecured<T> obj, Transaction tran, int grant, int deny, params string[] roles) where T : IAccessPermission, new() {
             lock (syncRoot) {
@@ -168,31 +233,28 @@
                 if (isRootTran) {
                     tran = new Transaction();
                 }
+
+                List<RoleChange> changes = new List<RoleChange>();
                 foreach (string role in roles) {
-                    AccessPermission newObjPerms = new AccessPermission(grant, deny);
-                    AccessPermission oldObjPerms = null;
-
-                    // The prior entry is copied before SetPermission changes it in place. It stays
-                    // null for a role the object had no entry for, and then the children's entries
-                    // are overwritten rather than adjusted.
-                    if (obj.Permissions.TryGetValue(role, out oldObjPerms)) {
-                        oldObjPerms = oldObjPerms.Copy();
-                    }
-
-                    if (obj.InheritsPermissions && obj.Parent != null) {
-                        AccessPermission parentPerms = null;
-                        if (obj.Parent.Permissions.TryGetValue(role, out parentPerms)) {
-                            newObjPerms = parentPerms.Union(newObjPerms);
-                        }
-                    }
-
-                    SetPermission(obj, tran, newObjPerms, null, role);
-                    SetChildPermissions(obj, tran, newObjPerms, oldObjPerms, role);
-                }
+                    changes.Add(SetOwnPermission(obj, tran, new AccessPermission(grant, deny), role));
+                }
+                ApplyToChildren(obj, tran, changes);
 
                 if (isRootTran) {
                     tran.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the update of a single role down to the inheriting children of the item. The
+        /// item's own entry is not touched.
+        /// </summary>
+        public static void SetChildPermissions<T>(ISecured<T> item, Transaction tran, AccessPermission newPerm, AccessPermission oldPerm, string role) where T : IAccessPermission, new() {
+            lock (syncRoot) {
+                List<RoleChange> changes = new List<RoleChange>();
+                changes.Add(new RoleChange(role, newPerm, oldPerm));
+                ApplyToChildren(item, tran, changes);
             }
         }
 
@@ -200,11 +262,16 @@
         /// Scans the public properties of the item's runtime type and follows only those marked
         /// with SecuredAttrebute, inherited attributes included, whose value is a list. A null or
         /// empty list, or one whose first element is not ISecured&lt;T&gt;, is skipped. Each child
-        /// that inherits gets the same new and old bits and is descended into in turn, so a child
-        /// that does not inherit cuts off its whole subtree.
-        /// </summary>
-        public static void SetChildPermissions<T>(ISecured<T> item, Transaction tran, AccessPermission newPerm, AccessPermission oldPerm, string role) where T : IAccessPermission, new() {
-            lock (syncRoot) {
+        /// that inherits gets the changes of all roles, in their order, and is descended into in
+        /// turn, so a child that does not inherit cuts off its whole subtree.
+        /// </summary>
+        private static void ApplyToChildren<T>(ISecured<T> item, Transaction tran, List<RoleChange> changes) where T : IAccessPermission, new() {
+            lock (syncRoot) {
+                // With no role to update there is no reason to read the child lists.
+                if (changes.Count == 0) {
+                    return;
+                }
+
                 PropertyInfo[] properties = item.GetType().GetProperties();
                 foreach (PropertyInfo propInfo in properties) {
                     if (propInfo.GetCustomAttributes(typeof(SecuredAttrebute), true).Length > 0) {
@@ -215,14 +282,46 @@
                             if (list != null && list.Count > 0 && list[0] is ISecured<T>) {
                                 foreach (ISecured<T> child in list) {
                                     if (child.InheritsPermissions) {
-                                        SetPermission(child, tran, newPerm, oldPerm, role);
-                                        SetChildPermissions(child, tran, newPerm, oldPerm, role);
+                                        foreach (RoleChange change in changes) {
+                                            SetPermission(child, tran, change.NewPerm, change.OldPerm, change.Role);
+                                        }
+                                        ApplyToChildren(child, tran, changes);
                                     }
                                 }                            
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested permission of one role to the object itself, merged with the
+        /// parent's entry for that role when the object inherits. The returned change is what the
+        /// object's children still have to receive.
+        /// </summary>
+        private static RoleChange SetOwnPermission<T>(ISecured<T> obj, Transaction tran, AccessPermission newPerm, string role) where T : IAccessPermission, new() {
+            lock (syncRoot) {
+                AccessPermission oldPerm = null;
+
+                // The prior entry is copied before SetPermission changes it in place. It stays
+                // null for a role the object had no entry for, and then the children's entries
+                // are overwritten rather than adjusted.
+                if (obj.Permissions.TryGetValue(role, out oldPerm)) {
+                    oldPerm = oldPerm.Copy();
+                }
+
+                if (obj.InheritsPermissions && obj.Parent != null) {
+                    AccessPermission parentPerms = null;
+                    if (obj.Parent.Permissions.TryGetValue(role, out parentPerms)) {
+                        newPerm = parentPerms.Union(newPerm);
+                    }
+                }
+
+                // Written at once, so a role that is named twice in a call finds the result of
+                // its first update as the prior entry of the second.
+                SetPermission(obj, tran, newPerm, null, role);
+                return new RoleChange(role, newPerm, oldPerm);
             }
         }
 
